The ray-cast helpers share per-thread state that is only reset when a call returns normally, and only to empty. If a condition throws, a later ray cast on the same thread can report a collider it never touched. If a condition performs a ray cast of its own, for example a line-of-sight check, the inner call sees the outer call's hit and wipes its condition, so both answers can be wrong. Each ray cast should give a result that depends only on its own arguments, whatever the condition does. Signatures and ordinary results must stay as they are.

The helpers keep the condition, the hit fixture, the hit point, the hit normal and the target dictionary in thread-static fields, so that the callbacks need not capture locals. The comment above the fields states the contract: each method clears them before returning, so a later call on the same thread starts empty. That holds only if every call reaches its last lines and no two calls on a thread overlap. The condition is caller code running in the middle of the ray cast, and it can break both assumptions.

The first break is an exception. In RayCast the clearing of s_condition and s_hitFixture sits after world.RayCast, with no finally around it. If the condition throws, control leaves the method and those lines never run. The other three methods have the same shape: they set s_condition at the top and tidy up at the bottom. Nothing resets the hit fields at the start either, so whatever is left over becomes the starting point of the next call.

Take RayCastFirst from (0,0) to (10,0). Suppose fixture A is accepted at (8,0), and the search continues and reports B at (3,0), where the condition throws. The callback has probably stored A by then, since the closing lines read their result from s_hitFixture and s_hitPoint. The caller catches the exception and later calls RayCast along an empty line. No callback fires, but s_hitFixture is still A, so the present code returns true. A RayCastFirst that misses would likewise return A with the point (8,0), instead of null with zero vectors.

The second break is nesting. A condition that itself casts a ray is a natural thing to write, because visibility tests are a common reason to filter hits. The inner call overwrites s_condition with its own condition and then sets it to null on the way out. When the outer callback fires again, it finds s_condition is null, and that is exactly the test that means every fixture is acceptable.

The RayCast body shows this on its own. Let an outer RayCast pass fixtures A and B, with a condition that makes an unrelated RayCast and then returns false for everything. For A the condition runs, the inner call leaves s_condition null, and the outer callback returns -1. For B the callback sees a null condition, stores B and returns 0, so the outer call returns true. The right answer is false, and false is what it returns once the outer condition is put back after the inner call.

The inner call can be wrong as well. If the outer call is a RayCastFirst that has already stored A, an inner RayCast that meets nothing still finds s_hitFixture set and reports a hit. It then clears that field, so the outer call may lose A too. RayCastAll has its own variant: its final lines set s_hits to null, so an inner RayCastAll takes the dictionary away from the outer callback, which then most likely fails on a null reference at its next accepted fixture.

Both breaks have one cure. Each call has to begin with empty fields, and on every way out it has to put back what was there before rather than blindly writing null. A plain try/finally that clears would handle exceptions but not nesting, because null is the wrong value to leave behind when an outer call is still running. Saving and restoring covers both, and for an outermost call the restored condition and dictionary are simply null.

The obvious alternative is to drop the static fields and let the lambdas capture locals, which makes nesting trivially safe. The comment on the fields says they exist precisely to avoid that, and captured locals cost a closure and a delegate per call. Ray casts probably run many times per frame in this program, so I respect that decision and repair the handling of the state instead of removing it.

So I introduce a small private readonly struct, RayCastScope, that implements IDisposable. Its constructor copies the five fields into its own, installs the given condition and empties the rest; Dispose writes the copies back. With a using declaration the restore happens on return and on exception alike, and the world.RayCast calls need no extra nesting. Being a struct used directly by using, it adds no heap allocation, only a handful of field copies per call.

The results have to be read before the scope is disposed. That works out naturally: the out parameters are assigned and the return expression is evaluated first, and only then does Dispose run. RayCastFirst and RayCastAny therefore shrink to copying s_hitPoint and s_hitNormal and returning s_hitFixture. The comment in RayCastFirst that credits the zero vectors to the previous call's reset becomes wrong, so it has to name the scope instead, and the comment above the fields needs the new contract.

RayCast does not need a scope of its own. It asks whether anything acceptable lies on the ray, which is RayCastAny without the details, and it already stops at the first accepted hit. I let it call RayCastAny, discard the two vectors and test the fixture for null. That leaves one fewer place that touches the shared fields. RayCastAny's callback should follow the same rule, -1 for a rejected fixture and 0 for an accepted one, and I confirm that before relying on it.

In RayCastAll the null check on hits stays ahead of everything, so a bad argument still throws before any state changes. The scope opens next, and s_hits is assigned after it, because the constructor empties that field. Keeping the direct assignment in the method also lets the nullable analysis see that the field is not null where the callback is created. If a condition throws halfway, entries already written remain in the caller's dictionary, as they do today; I see no reason to roll them back.

One limit lies outside these helpers. Whether World.RayCast itself tolerates being re-entered on the same world depends on the physics library, for instance on whether its tree traversal keeps a shared stack, and that still has to be checked. Nesting across two different worlds should not meet that problem, though it does go wrong here today because the fields belong to the thread and not to a world. Exceptions raise a similar but smaller question about what the library leaves behind.

Tests should pin both failures. One makes RayCastFirst throw from its condition after an accepted hit, then expects RayCast along an empty line to return false and RayCastFirst to return null with zero vectors. Another uses a condition that casts its own ray and rejects everything, over two fixtures, and expects false. A third nests RayCastAll inside RayCastAll with separate dictionaries and checks that each holds only its own fixtures. Plain calls without a condition deserve a check too, since their results must not move.

@@ -11,14 +11,55 @@
 {
     
     /// <summary>
-    /// Thread-static so the callbacks can read per-call state without capturing locals; each method
-    /// clears these fields before returning so a later call on the same thread starts empty.
+    /// Thread-static so the callbacks can read per-call state without capturing locals. Every ray
+    /// cast sets these fields through a <see cref="RayCastScope"/>, so it starts empty and leaves
+    /// the state of an enclosing ray cast on the same thread untouched.
     /// </summary>
     [ThreadStatic] private static Func<Halfling.Physics2D.Dynamics.Fixture, Halfling.Geometry.Vector2, bool>? s_condition;
     [ThreadStatic] private static Halfling.Physics2D.Dynamics.Fixture? s_hitFixture;
     [ThreadStatic] private static Halfling.Geometry.Vector2 s_hitPoint;
     [ThreadStatic] private static Halfling.Geometry.Vector2 s_hitNormal;
     [ThreadStatic] private static IDictionary<Fixture, (Vector2 Point, Vector2 Normal)>? s_hits;
+
+
+    /// <summary>
+    /// Gives one ray cast its own empty set of the thread-static fields and puts the previous values
+    /// back when disposed. This keeps calls apart when a condition throws or casts a ray itself.
+    /// </summary>
+    private readonly struct RayCastScope : IDisposable
+    {
+        private readonly Func<Fixture, Vector2, bool>? _outerCondition;
+        private readonly Fixture? _outerHitFixture;
+        private readonly Vector2 _outerHitPoint;
+        private readonly Vector2 _outerHitNormal;
+        private readonly IDictionary<Fixture, (Vector2 Point, Vector2 Normal)>? _outerHits;
+
+        public RayCastScope(Func<Fixture, Vector2, bool>? condition)
+        {
+            _outerCondition = s_condition;
+            _outerHitFixture = s_hitFixture;
+            _outerHitPoint = s_hitPoint;
+            _outerHitNormal = s_hitNormal;
+            _outerHits = s_hits;
+
+            s_condition = condition;
+            s_hitFixture = null;
+            s_hitPoint = Vector2.Zero;
+            s_hitNormal = Vector2.Zero;
+            s_hits = null;
+        }
+
+        public void Dispose()
+        {
+            // For the outermost ray cast the outer condition and dictionary are null, so the
+            // thread-static fields do not keep the caller's objects alive after the call.
+            s_condition = _outerCondition;
+            s_hitFixture = _outerHitFixture;
+            s_hitPoint = _outerHitPoint;
+            s_hitNormal = _outerHitNormal;
+            s_hits = _outerHits;
+        }
+    }
     
 
     /// <summary>
@@ -28,33 +69,9 @@
     /// <param name="condition">An additional condition a (potential) hit must meet in order to count as a hit.</param>
     public static bool RayCast(this World world, Vector2 start, Vector2 end, Category collisionCategories = Category.All, float radius = 0, Func<Fixture, Vector2, bool>? condition = null)
     {
-        s_condition = condition;
-        
-        world.RayCast(
-            (Fixture fixture, System.Numerics.Vector2 point, System.Numerics.Vector2 normal, float fraction) =>
-            {
-                // Returning -1 tells the ray cast to ignore this fixture and keep going, so a hit
-                // rejected by the condition never shortens or stops the ray.
-                if (s_condition is null || s_condition(fixture, point))
-                {
-                    s_hitFixture = fixture;
-                    // Returning 0 ends the ray cast at the first accepted hit; only whether
-                    // something was hit matters here, not which fixture is closest.
-                    return 0;
-                }
-                return -1;
-            },
-            start,
-            end,
-            collisionCategories,
-            radius);
-
-        // Read before clearing, since the field must be null again before the next call on this
-        // thread.
-        bool hit = s_hitFixture is not null;
-        s_condition = null;
-        s_hitFixture = null;
-        return hit;
+        // Only whether something was hit matters here, not which fixture is closest, so any
+        // accepted hit will do.
+        return RayCastAny(world, start, end, out _, out _, collisionCategories, radius, condition) is not null;
     }
         
 
@@ -66,7 +83,7 @@
     public static Fixture RayCastFirst(this World world, Vector2 start, Vector2 end, out Vector2 hitPoint, out Vector2 hitNormal, 
         Category collisionCategories = Category.All, float radius = 0, Func<Fixture, Vector2, bool>? condition = null)
     {
-        s_condition = condition;
+        using RayCastScope scope = new RayCastScope(condition);
         
         world.RayCast(
             (Fixture fixture, System.Numerics.Vector2 point, System.Numerics.Vector2 normal, float fraction) =>
@@ -89,15 +106,10 @@
             radius);
 
         // Null when nothing was hit; in that case hitPoint and hitNormal come back as zero
-        // vectors, because the previous call reset them.
-        Fixture hitFixture = s_hitFixture!;
+        // vectors, because the scope starts every call with empty fields.
         hitPoint = s_hitPoint;
         hitNormal = s_hitNormal;
-        s_condition = null;
-        s_hitFixture = null;
-        s_hitPoint = Vector2.Zero;
-        s_hitNormal = Vector2.Zero;
-        return hitFixture;
+        return s_hitFixture!;
     }
     
 
@@ -113,10 +125,11 @@
         if (hits is null)
             throw new ArgumentNullException(nameof(hits));
 
+        using RayCastScope scope = new RayCastScope(condition);
+
         // Stored in a field so the callback can reach the caller's dictionary; entries already in
         // it are kept, not cleared.
         s_hits = hits;
-        s_condition = condition;
         
         world.RayCast(
             (Fixture fixture, System.Numerics.Vector2 point, System.Numerics.Vector2 normal, float fraction) =>
@@ -134,11 +147,6 @@
             end,
             collisionCategories,
             radius);
-        
-        s_condition = null;
-        // Cleared so the thread-static field does not keep the caller's dictionary alive after the
-        // call.
-        s_hits = null;
     }
 
 
@@ -150,7 +158,7 @@
     public static Fixture RayCastAny(this World world, Vector2 start, Vector2 end,
         out Vector2 hitPoint, out Vector2 hitNormal, Category collisionCategories = Category.All, float radius = 0, Func<Fixture, Vector2, bool>? condition = null)
     {
-        s_condition = condition;
+        using RayCastScope scope = new RayCastScope(condition);
         
         world.RayCast(
             (Fixture fixture, System.Numerics.Vector2 point, System.Numerics.Vector2 normal, float fraction) =>
@@ -172,14 +180,9 @@
             radius);
 
         // Null when nothing was hit, with zero point and normal.
-        Fixture hitFixture = s_hitFixture!;
         hitPoint = s_hitPoint;
         hitNormal = s_hitNormal;
-        s_condition = null;
-        s_hitFixture = null;
-        s_hitPoint = Vector2.Zero;
-        s_hitNormal = Vector2.Zero;
-        return hitFixture;
+        return s_hitFixture!;
     }
 
 
